There is a "show" launch argument that forces the window visible for one run, but there is no counterpart for hiding it. To launch restless hidden and already monitoring, from a shortcut or scheduled task for example, a user currently has to save the minimised state or turn on auto-start. A "hide" argument should hide the window and start monitoring for that launch only, without changing the saved settings.

Today main_Load decides the window mode only from the saved config and the "show" argument, and whether monitoring starts only from the saved config and from the Startup batch file. Monitoring begins without a click when the config exists with a state other than "normal", or when restless.bat exists. After that, the loop over Program.args looks only for "show", which sets the window to normal, full opacity, shown in the taskbar and centred. There is no way to ask for the opposite from the command line, and any other argument is ignored. A user who keeps the window normal in the config but wants one hidden instance has no option short of rewriting config.ini.

I want "hide" to be the mirror of "show" and to leave the saved state untouched. I detect it first with a small foreach over Program.args that sets a local hideArgument flag. Using foreach matches the existing loop and assumes nothing about the collection type beyond what that loop already relies on. The flag then joins the monitoring condition, because a hidden window offers nothing to click Start on, which is the same reasoning the comment gives for the minimised config. After the existing "if (!windowState.Equals("normal")) Opacity = 0;" line, the flag applies the same hidden setup the minimised config uses: WindowState Minimized, Opacity 0, ShowInTaskbar false, a manual StartPosition and Top = -Height. I considered writing the state to config.ini instead, but that would make a one-off launch option persist, and the radio buttons would then disagree with what the user chose in the window.

The order decides what happens when both arguments are given. The hide block sits before the "show" loop, so "show" still wins and the window ends up normal and centred. Monitoring has already started by then, so "show hide" gives a visible window that is running, with the button reading "Stop". That is consistent, because btnStart's text always matches the timers. main_Shown probably skips centring and the ad timer for a minimised window, so a hidden launch should not pop anything up. The radio buttons keep showing the saved state. If the user later opens the settings and saves, the config is not turned into minimised behind their back.

For example, take a config with state=normal, no restless.bat, and the single argument "hide". At present the argument is ignored: the window appears normally, btnStart stays "Start", and waiter does not run. With the change, waiter starts, btnStart reads "Stop", and the form sits at Top = -Height with opacity 0 and no taskbar entry. With arguments "hide" and "show" under the same config, the window ends up visible and centred, but monitoring is running.

A test should pin down three things: "hide" alone starts waiter and hides the form; "hide" plus "show" leaves the form visible with monitoring on; and no argument behaves exactly as before. The comment above the monitoring condition needs to name the new trigger, and the "show" comment should say it also overrides "hide".

@@ -178,9 +178,17 @@
             enabler.Interval = interval;
             waiter.Interval = wait;
 
-            // Monitoring starts without a click when the saved state is minimised or auto-start is
-            // on, because no window is offered to click Start.
-            if ((File.Exists(configPath) && !windowState.Equals("normal")) || File.Exists(autoStartPath + "/restless.bat"))
+            // A "hide" argument forces the hidden mode for this launch only; the saved config is
+            // left as it is.
+            bool hideArgument = false;
+            foreach (string argument in Program.args)
+            {
+                if (argument.Equals("hide")) hideArgument = true;
+            }
+
+            // Monitoring starts without a click when the saved state is minimised, auto-start is
+            // on, or the window is hidden by argument, because no window is offered to click Start.
+            if ((File.Exists(configPath) && !windowState.Equals("normal")) || File.Exists(autoStartPath + "/restless.bat") || hideArgument)
             {
                 btnStart.Text = "Stop";
                 waiter.Start();
@@ -188,8 +196,19 @@
 
             if (!windowState.Equals("normal")) Opacity = 0;
 
-            // A "show" argument overrides the minimised setting and makes the window visible and
-            // centred.
+            // The hidden setup mirrors the minimised config: above the screen, transparent and
+            // out of the taskbar.
+            if (hideArgument)
+            {
+                WindowState = FormWindowState.Minimized;
+                Opacity = 0;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+                Top = -Height;
+            }
+
+            // A "show" argument overrides the minimised setting and the "hide" argument, and makes
+            // the window visible and centred.
             foreach (string argument in Program.args)
             {
                 if (argument.Equals("show"))
